The landmark button row only works when its child objects sit in exactly the same order as the landmark ids, with no gaps. Reorder the buttons or leave one landmark out, and the marker, colours and check marks land on the wrong button, or selecting throws. Each button should answer to the id in its own name, whatever its position. Children that are not buttons should be ignored. A button whose id is missing or repeated should be hidden with a warning. Selecting a landmark that has no button should still refresh the landmark view, with no marker shown and no button highlighted; a check mark for one should be ignored.

The row holds two notions of identity that agree only by luck of the scene layout. Init reads an id out of each child's name and passes it to the button's own Populate, but then appends the button to buttonList, where the id is lost and only the position survives. Everything afterwards looks buttons up by position while the caller supplies an id. The comment on the list admits this: child order must match the landmark ids.

Take children named Landmark_0, Landmark_2 and Landmark_1, in that order, with selectedTop at 2. Today buttonList[2] is the button named Landmark_1, so the marker moves there and ShowSelected gives colour 1 to that same wrong button. UpdateCheckMark(1, true) ticks the button named Landmark_2. With a lookup by id, selectedTop 2 finds Landmark_2 and the check mark for 1 reaches Landmark_1, with the scene untouched.

Gaps are worse. With children Landmark_0, Landmark_1 and Landmark_4 the list has three entries. Selecting 4 indexes past the end, so ItemClicked throws before LandmarksCtrl is refreshed. UpdateCheckMark(4, true) is silently dropped because 4 is not below 3, and UpdateCheckMark(2, true) ticks the button for landmark 4. By id, 4 resolves to its own button in both calls, and 2 finds nothing and is ignored.

The natural structure is a dictionary from id to LandmarksTopBarButtonCtrl. I consider sorting the list by id after filling it, which would cure the reordering case, but a gap would still shift every later index. Padding the list with empty slots would cure gaps, at the price of a check at each use. A dictionary says directly what the code means, and System.Collections.Generic is already in use here for the list.

This rests on selectedTop holding the same id that the names carry. The existing comment says as much, since it asks for child order to match the landmark ids precisely because selectedTop is the index. LandmarksTopBarButtonCtrl calls ItemClicked on the shared instance, probably after storing its own id in selectedTop; that assignment is worth checking before relying on it. For a row numbered from 0 in order, position and id are equal, so every lookup finds the button it finds today.

Filling the row deserves care too, because the present loop assumes every child is a well-named button. A name without an underscore throws on the array index, and a non-numeric suffix throws in int.Parse. There is also an awkward aftermath: if the third child fails, two buttons are already in the list, so the next Init sees a non-zero count and skips the rest. The row then stays half built for good.

Once order stops mattering, somebody will reasonably put a spacer or a divider in the row, so a child with no LandmarksTopBarButtonCtrl is simply passed over. That case is legitimate and needs no message. Today such a child breaks the loop even if its name happens to parse, because Populate is called on a missing component.

A child that does have the component but no readable id is different: it is a scene mistake. I want a warning naming the object, and I want the object deactivated, because otherwise an unfilled button sits on screen and can be pressed. A repeated id gets the same treatment, with the first child keeping the id. This is a visible difference, since at present both duplicates are filled and stored, but two buttons for one landmark cannot both be the selected one under a lookup by id.

I keep the parsing rule as it is, taking the second part of the name split on the underscore, so Landmark_2 still gives 2. Only failure changes, from an exception to a false result. An id that parses but has no entry in buildingsLandmarks still fails at that lookup. I leave that alone, because the mismatch is then between the scene and the save data, and hiding a landmark over it would be a separate decision.

ItemClicked has to cope with an id that has no button. The refresh of LandmarksCtrl should happen regardless, since the selected landmark exists even if the row does not offer it. The marker steps depend on a button: placing it and showing it beforehand, then centring the bar and attaching the marker afterwards. I keep that order around the refresh, because the centring probably depends on where the marker was just put. With no button, the helper receives null, which is its way of detaching and hiding the marker, and the bar is not scrolled.

ShowSelected then walks the dictionary and compares each key with the selected id. Exactly one button gets colour 1 when the id is present, and all of them get 0 when it is not, which matches the hidden marker. The order of the walk is irrelevant because each button is coloured independently. I leave the two literal UpdateColor calls in place, as there is nothing to gain from folding them together.

The shared button field can go. Init and ItemClicked both use it as scratch space, and once a lookup may fail, a field still holding the previous button is an invitation to attach the marker to it. Locals avoid that. The public methods keep their signatures, so LandmarksTopBarCtrl can go on calling Populate and the button class can go on calling ItemClicked. One small widening follows: a negative index to UpdateCheckMark, which throws today, is now ignored like any other unknown id.

A test should build a row out of order and with a gap, select each id, and check that the marker's parent, the coloured button and the ticked button all carry that id. It should also cover a plain spacer child, a badly named button followed by a good one, and a duplicate, checking that the good ones are still filled and the bad ones are inactive. Last, it should select an id with no button and confirm that the landmark view refreshes while the marker stays hidden, then select a present id and confirm that the marker comes back.

@@ -1,7 +1,9 @@
 /*
- * Manages the row of landmark selector buttons. Init runs once and fills every child button from
- * the save data. ItemClicked moves the selection marker onto the button at GameCtrl's selectedTop.
- * It then refreshes LandmarksCtrl, centres the bar on the marker and recolours the buttons.
+ * Manages the row of landmark selector buttons. Init runs once, reads a landmark id from the name
+ * of each child button and fills the button from the save data. Buttons are always looked up by
+ * that id, so the order of the children only decides how the row looks. ItemClicked refreshes
+ * LandmarksCtrl, moves the selection marker onto the button for GameCtrl's selectedTop, centres
+ * the bar on it and recolours the buttons. Without such a button the marker is hidden instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +18,10 @@
 	public GameObject selectedTriangle;
 
 	/// <summary>
-	/// Filled in child order but indexed by selectedTop, so child order must match the landmark
-	/// ids.
+	/// Keyed by the landmark id in the button's name, which is also what selectedTop holds. Not
+	/// every landmark needs a button.
 	/// </summary>
-	List<LandmarksTopBarButtonCtrl> buttonList = new List<LandmarksTopBarButtonCtrl>();
-	GameObject button;
+	Dictionary<int, LandmarksTopBarButtonCtrl> buttonsById = new Dictionary<int, LandmarksTopBarButtonCtrl>();
 
     private void Awake()
 	{
@@ -41,26 +42,52 @@
 
 	public void UpdateCheckMark(int i, bool val)
 	{
-		if (i < buttonList.Count)
+		LandmarksTopBarButtonCtrl item;
+		if (buttonsById.TryGetValue(i, out item))
 		{
-			buttonList[i].ShowCheckMark(val);
+			item.ShowCheckMark(val);
 		}
 	}
 
 	private void Init()
 	{
-		if (buttonList.Count == 0)
+		if (buttonsById.Count == 0)
 		{
-			int id;
 			foreach (Transform t in this.gameObject.transform)
 			{
-				button = t.gameObject;
-				// A child named "Landmark_2" gets id 2; a name without an underscore throws.
-				id = int.Parse(button.name.Split('_')[1]);
-				button.GetComponent<LandmarksTopBarButtonCtrl>().Populate(id, GameCtrl.instance.data.buildingsLandmarks[id].name);
-				buttonList.Add(button.GetComponent<LandmarksTopBarButtonCtrl>());
+				AddButton(t.gameObject);
 			}
 		}
+	}
+
+	private void AddButton(GameObject child)
+	{
+		LandmarksTopBarButtonCtrl item = child.GetComponent<LandmarksTopBarButtonCtrl>();
+		if (item == null)
+		{
+			// Spacers and other decoration may sit between the buttons.
+			return;
+		}
+
+		int id;
+		if (!TryReadLandmarkId(child.name, out id) || buttonsById.ContainsKey(id))
+		{
+			// Hidden, because an unfilled button could still be pressed.
+			Debug.LogWarning("Landmark button with a missing or repeated id: " + child.name);
+			child.SetActive(false);
+			return;
+		}
+
+		item.Populate(id, GameCtrl.instance.data.buildingsLandmarks[id].name);
+		buttonsById.Add(id, item);
+	}
+
+	private static bool TryReadLandmarkId(string childName, out int id)
+	{
+		// A child named "Landmark_2" gets id 2.
+		id = 0;
+		string[] parts = childName.Split('_');
+		return parts.Length > 1 && int.TryParse(parts[1], out id);
 	}
 
 	public void Populate()
@@ -81,15 +108,27 @@
 
 	public void ItemClicked()
 	{
-		button = buttonList[GameCtrl.instance.selectedTop].gameObject;
+		LandmarksTopBarButtonCtrl item;
+		bool hasButton = buttonsById.TryGetValue(GameCtrl.instance.selectedTop, out item);
 
-		selectedTriangle.transform.position = new Vector2(button.transform.position.x, selectedTriangle.transform.position.y);
-		selectedTriangle.SetActive(true);
+		if (hasButton)
+		{
+			selectedTriangle.transform.position = new Vector2(item.transform.position.x, selectedTriangle.transform.position.y);
+			selectedTriangle.SetActive(true);
+		}
 
 		LandmarksCtrl.instance.Populate();
 
-		topBarCtrl.CenterOnItem(selectedTriangle.GetComponent<RectTransform>());
-		PutBorderInsideButton(button);
+		if (hasButton)
+		{
+			topBarCtrl.CenterOnItem(selectedTriangle.GetComponent<RectTransform>());
+			PutBorderInsideButton(item.gameObject);
+		}
+		else
+		{
+			// Detaches and hides the marker; the bar stays where it is.
+			PutBorderInsideButton(null);
+		}
 		ShowSelected(GameCtrl.instance.selectedTop);
 	}
 
@@ -111,16 +150,16 @@
 
 	private void ShowSelected(int i)
 	{
-		for (int j = 0; j < buttonList.Count; j++)
+		foreach (KeyValuePair<int, LandmarksTopBarButtonCtrl> entry in buttonsById)
 		{
-			if (i != j)
+			if (i != entry.Key)
 			{
 				// Colour index 1 marks the selected button; all others get 0.
-				buttonList[j].UpdateColor(0);
+				entry.Value.UpdateColor(0);
 			}
 			else
 			{
-				buttonList[j].UpdateColor(1);
+				entry.Value.UpdateColor(1);
 			}
 		}
 	}
